The pickup sensor sends Pickup Leave the moment a single scan of the active pickup fails. If the aim wobbles across the edge of a pickup, or the thin sphere cast briefly clips something in front of it, the player gets a Leave followed by an Enter a scan later, so prompts flicker. I want an optional grace period, set per sensor in the inspector, during which the active pickup survives failed checks. Aiming at a different pickup or hiding should still drop it at once. With the setting at zero, behaviour must stay exactly as it is today.

Once a pickup is active, `OnUpdate` stops scanning the director's list and calls `UpdateActivePickupState` on each scan tick. That method repeats three tests on the active pickup: the distance from the camera against the pickup's own or the default distance, the dot product against the camera forward, and a sphere cast whose first hit must resolve to the same pickup. Every failure calls `CleanActivePickup`, which sends Pickup Leave straight away and nulls the field. The doc comment says it plainly: it "clears it on the first test that fails".

That is the cause of the flicker. The sphere radius is only 0.1, so any small sway of the camera near the edge of a pickup's collider turns a hit into a miss or into a hit on something in the Default or Interaction layer. Nothing absorbs a single bad sample. Because the next tick has no active pickup, `ScanForPickups` runs, the aim is back on the pickup, and `SetActiveInteraction` sends Enter again. Receivers see a Leave and Enter pair for what was really one continuous look.

Take the serialized interval of 0.15. Say the aim slides off for a couple of frames that happen to include a scan tick. Today that tick sends Leave, and the tick about 0.15 seconds later sends Enter. With a leave delay of 0.3, the failing tick only starts a timer, the next tick hits the pickup again and cancels it, and no message goes out at all.

I am adding a serialized `m_LeaveDelay`, defaulting to 0, plus two runtime fields: a flag that says the active pickup is failing, and the seconds since it first failed. The failure branches in `UpdateActivePickupState` now call a new private `LoseActivePickup` instead of `CleanActivePickup`. On the first failure that method sets the flag and zeroes the timer. On every failure it compares the timer with the delay using `>=` and calls `CleanActivePickup` once it is reached.

The timer counts up in `OnUpdate`, right after `base.OnUpdate`, before the countdown check that returns early on most frames. I considered adding `m_ScanInterval` on each failing tick instead. That would drift, because the countdown only runs on frames where `m_NextScanTime > 0f` and the tick frame itself subtracts nothing, so the real gap between ticks is a little over one interval. I also considered reading a global clock, but the sensor already receives `deltaTime`, and using it keeps the grace period on the same timescale as the scan countdown.

With the default of 0, the first failure sets the flag, the timer is 0, `0 >= 0` holds, and `CleanActivePickup` runs in the same call. That matches today's immediate Leave, so existing sensors such as the one added in the game's asset setup keep their current behaviour. A negative value also passes the `>=` test on the first failure and acts like 0, so it needs no extra guard.

With a positive delay, Leave goes out on the first scan tick at or after the delay has run out, not at the exact moment. Take a delay of 0.3 and ticks roughly every 0.15 plus a frame. The failing tick sets the timer to 0. On the next tick it reads about 0.17, so the pickup stays. On the one after that it reads about 0.33, which passes the test, so Leave is sent. That quantisation is acceptable, and the note on `LoseActivePickup` says Leave comes once the aim has stayed off the pickup for the delay, which is true at tick granularity.

A successful check has to end the grace period. Otherwise the timer would keep counting through good ticks, and a later single miss would send Leave at once. So when all three tests pass, the tail of `UpdateActivePickupState` clears the flag and zeroes the timer. `CleanActivePickup` resets both as well, so every path that drops the pickup leaves the sensor clean for the next `SetActiveInteraction`.

Two cases must not wait. The first is hiding. The hidden branch in `OnUpdate` calls `CleanActivePickup` directly, not the new method, so it stays immediate. I am only rewording its comment to say it ignores the leave delay.

The second is aiming at a different pickup. While a pickup is active, `ScanForPickups` never runs. If a miss that resolves to another pickup only started the timer, the player would stay locked to the old pickup for the whole delay while looking straight at the new one. So I am splitting the final comparison. A non-null `hitPickup` that differs from `m_ActivePickup` still calls `CleanActivePickup` at once, and the next tick's scan can pick up the new one, exactly as today. A null `hitPickup` goes through the delay, because that is the case where a wall or the floor clipped the sphere. The old comment, which says a null also clears the active pickup, is replaced because it would no longer be true.

The range and facing failures go through the delay too. They are the same edge case on other axes: standing right at the pickup distance, or a pickup near 90 degrees off the camera forward, can flip from tick to tick just like the sphere cast. Walking away therefore delays Leave by at least the grace period, which is what the option asks for and only applies when someone sets it above zero. The zero-hit branch also goes through the delay.

There is a side effect I accept. During the grace period the pickup is still active, so receivers still treat it as targeted even though the aim is off it. That is the point of the option. I am not changing `SetActiveInteraction`, because it only runs when `m_ActivePickup` is null, and every path that nulls the field also resets the new state. The Enter and Leave message shapes and their arguments stay as they are.

A test should pin down five things. With the delay at 0, a single failed check sends Leave on that tick, so nothing changes. With a delay, failures shorter than the delay send nothing, and a hit in between restarts the full delay. A hit on another pickup sends Leave at once whatever the delay. Becoming hidden sends Leave on the next tick regardless of the delay.

@@ -17,10 +17,18 @@
         private float m_ScanInterval = 0.15f;
         [SerializeField]
         private float m_PickupDistance = 2.5f;
+        /// <summary>
+        /// Seconds the active pickup survives failed checks before Pickup Leave is sent. 0 sends
+        /// Leave at the first failed check.
+        /// </summary>
+        [SerializeField]
+        private float m_LeaveDelay = 0f;
 
         private Player m_Player;
         private float m_NextScanTime;
         private Pickup m_ActivePickup;
+        private bool m_IsLosingActive;
+        private float m_LosingTime;
         /// <summary>
         /// Radius of the sphere cast, which gives a little slack around the aim line compared with
         /// a plain ray.
@@ -41,6 +49,11 @@
         protected override void OnUpdate(float deltaTime)
         {
             base.OnUpdate(deltaTime);
+
+            // Time since the active pickup first failed a check, counted every frame so the
+            // leave delay does not depend on the scan interval.
+            if (m_IsLosingActive)
+                m_LosingTime += deltaTime;
 
             if (m_NextScanTime > 0f)
             {
@@ -55,8 +68,8 @@
             if (m_Player == null)
                 return;
 
-            // Hiding clears the active pickup at the next scan tick and skips scanning until the
-            // player is no longer hidden.
+            // Hiding clears the active pickup at the next scan tick, without waiting for the leave
+            // delay, and skips scanning until the player is no longer hidden.
             if (m_Player.IsHidden)            
             {
                 if (m_ActivePickup != null)
@@ -136,8 +149,9 @@
         }
 
         /// <summary>
-        /// Runs the range, facing and sphere tests again on the active pickup and clears it on the
-        /// first test that fails.
+        /// Runs the range, facing and sphere tests again on the active pickup. A hit on a different
+        /// pickup clears it at once; any other failure starts the leave delay, and passing every
+        /// test again ends it.
         /// </summary>
         private void UpdateActivePickupState()
         {
@@ -151,7 +165,7 @@
             // Check If Distance is to far
             if (offsetPosition.magnitude > pickupDistance)
             {
-                CleanActivePickup();
+                LoseActivePickup();
                 return;
             }
 
@@ -159,7 +173,7 @@
             bool isBehind = Vector3.Dot(direction, offsetPosition) < 0f;
             if (isBehind == true)
             {
-                CleanActivePickup();
+                LoseActivePickup();
                 return;
             }
 
@@ -168,7 +182,7 @@
 
             if (hitCount == 0)
             {
-                CleanActivePickup();
+                LoseActivePickup();
                 return;
             }
 
@@ -180,12 +194,24 @@
             if (hitPickup == null)
                 hitPickup = hitObject.GetComponentInParent<Pickup>();
 
-            // A hit on nothing pickup-related gives null, which also clears the active pickup.
-            if (hitPickup != m_ActivePickup)
+            // Aiming at a different pickup drops the active one at once so the next scan can pick
+            // up the new one; the leave delay only covers losing the aim to nothing pickup-related.
+            if (hitPickup != null && hitPickup != m_ActivePickup)
             {
                 CleanActivePickup();
                 return;
             }
+
+            // A hit on nothing pickup-related gives null and starts or continues the leave delay.
+            if (hitPickup == null)
+            {
+                LoseActivePickup();
+                return;
+            }
+
+            // Every test passed again, so any running leave delay ends here.
+            m_IsLosingActive = false;
+            m_LosingTime     = 0f;
         }
 
         private void SetActiveInteraction(Pickup pickup)
@@ -195,6 +221,22 @@
 
             m_ActivePickup = pickup;
             Messages.Send(MessageID.Pickup.Enter, m_ActivePickup, m_Player);
+        }
+
+        /// <summary>
+        /// Called when the active pickup fails a check. Starts the leave delay on the first failure
+        /// and sends Pickup Leave once the aim has stayed off the pickup for m_LeaveDelay seconds.
+        /// </summary>
+        private void LoseActivePickup()
+        {
+            if (m_IsLosingActive == false)
+            {
+                m_IsLosingActive = true;
+                m_LosingTime     = 0f;
+            }
+
+            if (m_LosingTime >= m_LeaveDelay)
+                CleanActivePickup();
         }
 
         private void CleanActivePickup()
@@ -203,6 +245,8 @@
             // so receivers still get the pickup.
             Messages.Send(MessageID.Pickup.Leave, m_ActivePickup, null);
             m_ActivePickup = null;
+            m_IsLosingActive = false;
+            m_LosingTime     = 0f;
         }
 
         /// <summary>
